The default gateway data access contract is one interface covering agent storage, registration status, device readings and device options. A class or test that needs only one of these must depend on all of them, so its real needs stay hidden and every hand-written fake is oversized. We want consumers to be able to depend on just the area they use, while everything that takes or implements the full contract keeps compiling and behaving as today. The parameter and return descriptions for agents, access tokens, consumables and single-device registration should also be correct, since each area will be read alone.

IGatewayDataAccess is declared as one flat interface summarised as "Methods with device for default GW environment". That summary is already wrong for its opening part: GetAgentSettings, CreateAgent, DeleteAgent and UpdateAccessToken are about the agent and its token, not about a device. Further down, the same interface holds the ids of registered devices, consumables, counters, alerts and optional functions. Nothing in the type system tells these areas apart.

The cost falls on consumers. The gateway service creates and deletes the agent and reads the registered device ids, while the device registration worker reads consumables, counters, options and applications for one device and then marks that device as registered. Both receive the same wide type, so a constructor signature says nothing about which of these areas the class touches. The need comes from the shape of the declaration, not from any query behind it.

I split the contract by area and let IGatewayDataAccess inherit the parts. IGatewayAgentDataAccess takes the agent and token members, IGatewayRegistrationStatusDataAccess takes the registration status members, IGatewayDeviceDataAccess takes registration, connection and current state reads, and IGatewayDeviceOptionsDataAccess takes optional functions, option units and applications. IGatewayDataAccess keeps its name and has an empty body, because everything it offered now arrives through its bases.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it that repeat some signatures. That gives two declarations of the same method which can drift apart, and the full contract would not convert to a narrow one, so a class holding IGatewayDataAccess could not pass it to something that asks only for agent storage. Inheritance gives that conversion for free and keeps one declaration per method. Adding new convenience members to the wide interface would be worse still, as it would force work on every implementer and widen what is already too wide.

Source compatibility is the main constraint. GatewayDataAccess implements the full interface with public methods, and public methods satisfy inherited interface members exactly as they satisfy declared ones, so the class needs no change. Calls through a variable of type IGatewayDataAccess also resolve, since member lookup on an interface includes its base interfaces. No method name appears in more than one of the parts, so no call becomes ambiguous.

Take a class that only calls GetCurrentDeviceConsumables("device-1"). Under the present declaration, a fake for it must also supply CreateAgent, DeleteAgent, UpdateAccessToken and the rest before it compiles. Under the new declaration, the class can ask for IGatewayDeviceDataAccess, and the fake has no agent or token member at all. A class that still asks for IGatewayDataAccess makes the same call with the same argument and gets the same DeviceConsumables object as before.

Take next a helper that stores a token by calling UpdateAccessToken("abc"). Today its only possible dependency is the full IGatewayDataAccess, which also hands it alert reads and registration updates it has no business with. With the split it can accept IGatewayAgentDataAccess, and a caller that holds the full contract passes its instance straight in without a cast. The int that comes back is whatever the implementation returns now, because only the declaring type differs.

One member sits in the wrong place for such a split. UpdateSpecificDeviceRegistrationStatus comes right after GetCurrentDeviceAlerts, among the reads, although it is a write to registration status. I move it to the registration status contract, so the device contracts contain only members that fetch data. Its summary is also worded like that of the gateway-wide status update, with only the parameter hinting at the difference, so I say outright that it concerns a single device. The position where it stood then becomes the natural boundary between the device data and device options contracts.

The comments need care because each part will now be read by itself. CreateAgent and UpdateAccessToken describe their arguments with an arg element, which is not a standard documentation tag, and the token is even described as "Request to get agent info". DeleteAgent says nothing about its agentId. GetCurrentDeviceConsumables claims to return "Device settings", which is a different thing. I correct these four, using param as the deviceId members already do.

I leave one doubtful comment as it is. CreateAgent says it returns "Status code of query", yet the services keep the result as an agent or gateway id. That suggests the text is inaccurate, but the true meaning depends on the query in the implementation, which still has to be checked before the wording says anything else. The signature and the value are unaffected either way.

A few edges remain. An explicit implementation written as a member qualified with IGatewayDataAccess would no longer compile, since the member now belongs to a base interface; the known implementation uses public methods, but other implementers should be checked. Reflection that lists methods on the interface type no longer finds them declared directly on it. Services built as separate assemblies should be rebuilt together with this library rather than mixed with older binaries. Whatever container wires up the services probably registers only the full contract, so a consumer that moves to a narrow one will need a registration for it at that point.

The compiler does most of the verification: the existing implementation and both kinds of consumer have to build untouched. A small test can pin the rest by assigning one GatewayDataAccess instance to each of the four narrow types and to the full one, which guards against somebody later dropping a base from the list. It is also worth asserting that IGatewayDataAccess declares no methods of its own, so that new members are placed in an area deliberately and the wide list does not grow back.

@@ -11,9 +11,21 @@
 namespace VELRITIX.DataAccess.Data.Abstract
 {
     /// <summary>
-    /// Methods with device for default GW environment
+    /// Full data access for default GW environment.
+    /// Depend on one of the inherited contracts when only a part of it is needed
     /// </summary>
-    public interface IGatewayDataAccess
+    public interface IGatewayDataAccess :
+        IGatewayAgentDataAccess,
+        IGatewayRegistrationStatusDataAccess,
+        IGatewayDeviceDataAccess,
+        IGatewayDeviceOptionsDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Methods with agent info and access token for default GW environment
+    /// </summary>
+    public interface IGatewayAgentDataAccess
     {
         /// <summary>
         /// Get agent settings info from database 
@@ -25,12 +37,13 @@
         /// Create agent info for database
         /// </summary>
         /// <returns>Status code of query</returns>
-        /// <arg name="request">Request to get agent info</arg>
+        /// <param name="request">Request to create agent info</param>
         int CreateAgent(CreateAgent request);
 
         /// <summary>
         /// Delete agent info for database
         /// </summary>
+        /// <param name="agentId">Agent unique identifier</param>
         /// <returns>Info if delete were successful</returns>
         bool DeleteAgent(string agentId);
 
@@ -38,8 +51,21 @@
         /// Update access token in database
         /// </summary>
         /// <returns>Status code of query</returns>
-        /// <arg name="accessToken">Request to get agent info</arg>
+        /// <param name="accessToken">Access token to store</param>
         int UpdateAccessToken(string accessToken);
+    }
+
+    /// <summary>
+    /// Methods with device registration status for default GW environment
+    /// </summary>
+    public interface IGatewayRegistrationStatusDataAccess
+    {
+        /// <summary>
+        /// Update registration status of a single device for default gateway
+        /// </summary>
+        /// <param name="deviceId">Device unique identifier</param>
+        /// <returns>Status code of query</returns>
+        int UpdateSpecificDeviceRegistrationStatus(string deviceId);
                 
         /// <summary>
         /// Update OBROVIK registration status for default gateway
@@ -52,7 +78,13 @@
         /// </summary>
         /// <returns>Collection devices ids</returns>
         List<string> GetOBROVIKRegisteredDevices();
+    }
 
+    /// <summary>
+    /// Methods reading registration, connection and current state data of a device
+    /// </summary>
+    public interface IGatewayDeviceDataAccess
+    {
         /// <summary>
         /// Get device registration model
         /// </summary>
@@ -71,7 +103,7 @@
         /// Get device latest consumables
         /// </summary>
         /// <param name="deviceId">Device unique identifier</param>
-        /// <returns>Device settings</returns>
+        /// <returns>Latest device consumables</returns>
         DeviceConsumables GetCurrentDeviceConsumables(string deviceId);
 
         /// <summary>
@@ -87,14 +119,13 @@
         /// <param name="deviceId">Device unique identifier</param>
         /// <returns>Device's alerts</returns>
         IEnumerable<CurrentDeviceAlert> GetCurrentDeviceAlerts(string deviceId);
+    }
 
-        /// <summary>
-        /// Update OBROVIK registration status for default gateway
-        /// </summary>
-        /// <param name="deviceId">Device unique identifier</param>
-        /// <returns>Status code of query</returns>
-        int UpdateSpecificDeviceRegistrationStatus(string deviceId);
-
+    /// <summary>
+    /// Methods reading optional functions, option units and applications of a device
+    /// </summary>
+    public interface IGatewayDeviceOptionsDataAccess
+    {
         /// <summary>
         /// Gets the latest optional functions information the device's data store
         /// </summary>
